When an upload to Dropbox or Azure Blob Storage is rejected, the failed job entry and the workflow error show only the generic HTTP status text. The service's own explanation, such as a path conflict or an authentication failure, is lost, which makes failed files hard to diagnose.

Both upload paths use HttpWebRequest. GetResponse throws a WebException for any error status, and the catch (Exception ex) blocks in SendAPIRequest and MoveAttachmentsToAzureBlob take the inner message or ex.Message. That text is then passed to UpdateBulkMigrationJobStatusRecord with status 966620003 and rethrown as an InvalidPluginExecutionException. For a protocol error, a WebException normally has no inner exception. Its message is probably something like "The remote server returned an error: (409) Conflict." The response body is where Dropbox or Azure states the actual reason: a JSON error summary for Dropbox, and an XML code and message for Azure. Nothing reads that body, so the reason never reaches the job record.

I want one shared way to build the failure message, used by both catch blocks. A private static helper next to SendAPIRequest fits this best. It falls back to the existing inner-or-own message rule. When the exception is a WebException whose Response is an HttpWebResponse, it appends the numeric status code and the body text. Each catch computes the message once and uses it for both the job status and the rethrow. This matters because the response stream can only be read once, and the two places must not disagree. I leave the InvalidPluginExecutionException catches alone: they never carry an HTTP response.

Several edge cases need care. A WebException without an HTTP response, such as a timeout or a name resolution failure, has Response null, so it keeps today's message. FormatException from the base64 decode, the "File already exist" exception and the IndexOutOfRangeException from a short folder path also keep today's message. Reading the error body happens inside a catch block and could itself throw. If it did, the job status write would be skipped, so the read is guarded and falls back to the plain message. A test should pin three cases: a WebException carrying a response body, one without a response, and a plain exception.

Example: Dropbox refuses an expired token. Today the job entry probably reads "The remote server returned an error: (401) Unauthorized." With the change, it reads that text, then "Status code: 401. Response: " and the body Dropbox returned. A FormatException from a bad base64 body gives the same text as before.

@@ -306,17 +306,45 @@
             catch (Exception ex)
             {
                 // Same handling for every other exception, including WebException from GetResponse
-                // and FormatException from the base64 decode; the inner message is preferred when
-                // present.
-                config.Tracing.Trace(string.Format("error message- {0}", ex.Message));
+                // and FormatException from the base64 decode. GetUploadErrorMessage prefers the
+                // inner message and adds the status code and response body of a WebException.
+                config.Tracing.Trace(string.Format("error message- {0}", ex.Message));
+                string errorMessage = GetUploadErrorMessage(ex);
                 if (!string.IsNullOrEmpty(bmjId))
                 {
                     UpdateBulkMigrationJobStatusRecord(config, fileName, Convert.ToDecimal(fileSize), _recordId, recordUrl, 0, 966620003,
-                       bmjId, (ex.InnerException != null && ex.InnerException.Message != null) ? ex.InnerException.Message : ex.Message,
-                       bmjStatusId);
-                }
-                config.Tracing.Trace("Exited From : " + functionName);
-                throw new InvalidPluginExecutionException((ex.InnerException != null && ex.InnerException.Message != null) ? ex.InnerException.Message : ex.Message);
+                       bmjId, errorMessage, bmjStatusId);
+                }
+                config.Tracing.Trace("Exited From : " + functionName);
+                throw new InvalidPluginExecutionException(errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message recorded for a failed upload. For a WebException that carries an
+        /// HTTP response, the status code and the service's response body are appended, because
+        /// the exception text alone names only the status.
+        /// </summary>
+        private static string GetUploadErrorMessage(Exception ex)
+        {
+            string message = (ex.InnerException != null && ex.InnerException.Message != null) ? ex.InnerException.Message : ex.Message;
+            WebException webException = ex as WebException;
+            HttpWebResponse errorResponse = webException != null ? webException.Response as HttpWebResponse : null;
+            if (errorResponse == null)
+            {
+                return message;
+            }
+            try
+            {
+                using (StreamReader reader = new StreamReader(errorResponse.GetResponseStream()))
+                {
+                    return string.Format("{0} Status code: {1}. Response: {2}", message, (int)errorResponse.StatusCode, reader.ReadToEnd());
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable error body must not hide the original failure.
+                return message;
             }
         }
 
@@ -878,15 +906,16 @@
             {
                 // Covers WebException from the existence check or the upload, the "File already
                 // exist" exception, a bad base64 body and a folder path without a container
-                // segment.
+                // segment. A WebException message also carries the status code and Azure's
+                // response body.
+                string errorMessage = GetUploadErrorMessage(ex);
                 if (!string.IsNullOrEmpty(bmjId))
                 {
                     UpdateBulkMigrationJobStatusRecord(config, fileName, Convert.ToDecimal(fileSize), _recordId, recordUrl, 0,
-                    966620003, bmjId, (ex.InnerException != null && ex.InnerException.Message != null) ? ex.InnerException.Message : ex.Message,
-                    bmjStatusId);
-                }
-                config.Tracing.Trace("Exited From : " + functionName);
-                throw new InvalidPluginExecutionException((ex.InnerException != null && ex.InnerException.Message != null) ? ex.InnerException.Message : ex.Message);
+                    966620003, bmjId, errorMessage, bmjStatusId);
+                }
+                config.Tracing.Trace("Exited From : " + functionName);
+                throw new InvalidPluginExecutionException(errorMessage);
             }
         }
 
